The tests for the paged lists hardly look past page 1. For sorts they count one row on page 1, for a shop's prices they read only the page total of page 2, and for brands and account stock they see every row in a single page. A service that repeated its first row on page 2, or left that page empty, would still pass. The tests should read these lists, and the bundle list, page by page, and require the same rows in the same order as one larger page gives, because a client that pulls page by page depends on exactly that.

The paged checks in this class mostly prove that page 1 works. In the sort test, `GetSort` is asked for page 1 at one row per page, and the test then demands a `totalCount` of 2, a `totalPage` of 2 and a single row in `sortList`. Nothing says which sort that row is, and page 2 is never requested. The totals therefore promise a second page that no assertion looks at.

The shop price test comes closer, because it does call `GetCommdityShop` for page 2 at one row per page. From that answer, however, it reads only `totalPage`. The codes G001 and G002 and the price 100 all come from `page`, an answer that holds both goods at once. The brand and account stock tests likewise take their two rows from one answer.

The cause is that each of these four tests checks the paging numbers, the rows or both, but never the rows across a page boundary. The usual paging mistakes sit exactly there: an offset that is ignored, an offset that is one too large, or an order that differs between two queries. None of them changes `totalCount` or `totalPage`, so the present assertions on those two fields cannot notice them.

Take S101 with one price per page, and suppose the service ignores the page number when it picks rows. Page 2 then carries G001 again, while `totalPage` is still 2. The present line compares 2 with 2 and passes. With the new checks, the collected codes are G001 and G001, the expected ones are G001 and G002, and the test fails at that comparison.

Suppose instead that page 2 comes back empty with correct totals. The present line passes again. The new reading has one row after page 1 and expects the smaller of the page size 1 and the one row still missing, so it expects 1 and gets 0. It stops with the text "CommShopList page 2 has 0 rows, expected 1", which names both the list and the page.

I put the reading into one static helper, `Walk`, next to `Codes`. It takes the call as a function of page number and page size, the name of the list, the size and the expected row count. Passing the size through to the call matters: the request, its signature and the expected length of a page all use the same value, so a test cannot ask for one size and check another.

`Walk` checks `totalCount` on every page, not only the first. A total that changes halfway would mislead a client that loops until it has everything. It takes the expected count from the test instead of trusting the first answer, so a wrong total fails at once and does not quietly shorten the reading. It leaves `totalPage` alone: the sort and shop tests already read that field, and I would have to confirm that every other paged answer carries it.

The loop runs until the expected number of rows has arrived. Since a page that is too short fails straight away, every round that passes adds at least one row, as long as the size is at least 1. All the tests here use a size of 1. An expected count of 0 would make no call at all, so the helper is not the right tool for an empty list, and no test uses it that way.

A simpler route would be a second hand-written call for page 2 in each test. It would catch the same mistakes today, but each test would repeat the total check, the row count and the joining of rows, and the failure text would not say which page went wrong. Five lists need the same reading, so a helper pays for itself.

For the comparison I add `SameRows`, which sets the text of whole rows side by side. Comparing codes alone would miss a page whose code is right but whose price or stock comes from another row. It also suits the sorts, where the test states no codes: the list from one larger page becomes the expectation, and I need not assume any values for the seeded rows. The order counts as well, because the rows are compared as arrays.

A comparison between two answers from the same service has a weakness: both could be wrong in the same way. Where the expected values are known, I therefore state them too. The brands must collect to M1 and M2. The shop prices must be 100 for G001 and 50 for G002, and the account stock must be 22 and 0. For sorts, the existing totals and the new check that ten per page gives a `totalPage` of 1 play that part.

There is one more boundary worth pinning down, which is a page that is filled exactly. Two S101 prices at two per page must give a `totalPage` of 1, not 2. The single bundle read at one per page is the same situation for its list. There the helper makes one call, gets one row and stops, and the row has to equal the one the test already examines for G003 and G001.

I do not ask for the page after the last one. Whether the service answers that with an empty list or refuses it is not settled by these assertions, and a test should not invent the rule. The walk also asks for page 1 again after an earlier call. That is right for a plain list, but a method that returned only what changed since the previous pull would not fit it. These lists are probably plain ones, and this still has to be checked against the service.

Every existing assertion stays as it is, and the new ones follow it in the same tests, so no check is lost. The new calls only read, which matters because the class shares one seeded data set. `Func` and `Math` need `using System`, which the file does not import yet. The comment at the top introduces the helpers `Ok` and `Codes`, so it should introduce the two new ones as well.

@@ -2,9 +2,11 @@
  * Calls the ERP web methods in process with the test app key and an Api.Sign value over the same
  * business arguments, then checks the JSON answers against the rows ErpData seeds. Ok demands a
  * successful answer and Codes reduces a list to one field, so most checks compare ordered code
- * arrays. All tests of the class share one seeded data set, and rows a test inserts or updates
- * stay for the rest of the class.
+ * arrays. Walk reads a paged list page by page, and SameRows compares the rows it collects with
+ * those of one larger page. All tests of the class share one seeded data set, and rows a test
+ * inserts or updates stay for the rest of the class.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -32,6 +34,40 @@
         static string[] Codes(JToken list, string field = "Code")
         {
             return list.Select(t => (string)t[field]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a paged list from page 1 until count rows have come and returns them in that
+        /// order. Every page has to give the same totalCount, and every page but the last has to
+        /// be full.
+        /// </summary>
+        static JArray Walk(Func<int, int, string> call, string list, int size, int count)
+        {
+            JArray rows = new JArray();
+            for (int page = 1; rows.Count < count; page++)
+            {
+                JToken data = Ok(call(page, size))["Data"];
+                int total = (int)data["totalCount"];
+                Assert.True(total == count, list + " page " + page + " gives totalCount " + total + ", expected " + count);
+                // A page that is too short fails here instead of letting the loop run on.
+                int expected = Math.Min(size, count - rows.Count);
+                int got = data[list].Count();
+                Assert.True(got == expected, list + " page " + page + " has " + got + " rows, expected " + expected);
+                foreach (JToken row in data[list])
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares whole rows and their order, so a row with the right code but another row's
+        /// values fails too.
+        /// </summary>
+        static void SameRows(JToken expected, JToken actual)
+        {
+            Assert.Equal(expected.Select(t => t.ToString()).ToArray(), actual.Select(t => t.ToString()).ToArray());
         }
 
         [Fact]
@@ -78,6 +114,9 @@
             Assert.Equal("G003", (string)bundle["Code_Ass"]);
             Assert.Equal("G001", (string)bundle["Code"]);
             Assert.Equal(2.0, (double)bundle["Amount"]);
+            // At one per page the only bundle fills page 1 exactly.
+            JArray rows = Walk((n, size) => erp.GetCommodityBinding(Api.AppKey, n, size, Api.Sign(n, size)), "commodityList", 1, 1);
+            SameRows(page["Data"]["commodityList"], rows);
         }
 
         [Fact]
@@ -99,10 +138,21 @@
             Assert.Equal(2, (int)sorts["Data"]["totalCount"]);
             Assert.Equal(2, (int)sorts["Data"]["totalPage"]);
             Assert.Single(sorts["Data"]["sortList"]);
+            // Page 2 has to go on where page 1 stops, so reading one sort at a time gives the same
+            // rows as one call for both.
+            JObject allSorts = Ok(erp.GetSort(Api.AppKey, 1, 10, Api.Sign(1, 10)));
+            Assert.Equal(2, (int)allSorts["Data"]["totalCount"]);
+            Assert.Equal(1, (int)allSorts["Data"]["totalPage"]);
+            JArray sortRows = Walk((n, size) => erp.GetSort(Api.AppKey, n, size, Api.Sign(n, size)), "sortList", 1, 2);
+            SameRows(allSorts["Data"]["sortList"], sortRows);
             JObject brands = Ok(erp.GetBrands(Api.AppKey, 1, 10, Api.Sign(1, 10)));
             // M3 is flagged deleted, so only M1 and M2 are listed and counted.
             Assert.Equal(new[] { "M1", "M2" }, Codes(brands["Data"]["brandList"]));
             Assert.Equal(2, (int)brands["Data"]["totalCount"]);
+            // The deleted M3 must not take up a page of its own either.
+            JArray brandRows = Walk((n, size) => erp.GetBrands(Api.AppKey, n, size, Api.Sign(n, size)), "brandList", 1, 2);
+            Assert.Equal(new[] { "M1", "M2" }, Codes(brandRows));
+            SameRows(brands["Data"]["brandList"], brandRows);
         }
 
         [Fact]
@@ -113,6 +163,16 @@
             Assert.Equal(new[] { "G001", "G002" }, Codes(page["Data"]["CommShopList"]));
             Assert.Equal(100.0, (double)page["Data"]["CommShopList"][0]["Price"]);
             Assert.Equal(2, (int)Ok(erp.GetCommdityShop(Api.AppKey, 2, 1, "S101", Api.Sign(2, 1, "S101")))["Data"]["totalPage"]);
+            // At one price per page, G002 has to come on page 2 with its own price.
+            JArray rows = Walk((n, size) => erp.GetCommdityShop(Api.AppKey, n, size, "S101", Api.Sign(n, size, "S101")), "CommShopList", 1, 2);
+            Assert.Equal(new[] { "G001", "G002" }, Codes(rows));
+            Assert.Equal(100.0, (double)rows[0]["Price"]);
+            Assert.Equal(50.0, (double)rows[1]["Price"]);
+            SameRows(page["Data"]["CommShopList"], rows);
+            // Two prices at two per page fill page 1 exactly, so there is no second page.
+            JObject full = Ok(erp.GetCommdityShop(Api.AppKey, 1, 2, "S101", Api.Sign(1, 2, "S101")));
+            Assert.Equal(1, (int)full["Data"]["totalPage"]);
+            SameRows(page["Data"]["CommShopList"], full["Data"]["CommShopList"]);
         }
 
         [Fact]
@@ -172,6 +232,13 @@
             // as 0.
             Assert.Equal(22.0, (double)page["Data"]["StockList"][0]["Stock"]);
             Assert.Equal(0.0, (double)page["Data"]["StockList"][1]["Stock"]);
+            // Paging counts goods, not stock rows: at one per page G001 still comes once with its
+            // whole sum, and G002 follows on page 2.
+            JArray rows = Walk((n, size) => erp.QueryAccountStock(Api.AppKey, n, size, Api.Sign(n, size)), "StockList", 1, 2);
+            Assert.Equal(new[] { "G001", "G002" }, Codes(rows));
+            Assert.Equal(22.0, (double)rows[0]["Stock"]);
+            Assert.Equal(0.0, (double)rows[1]["Stock"]);
+            SameRows(page["Data"]["StockList"], rows);
         }
 
         [Fact]
